The code that fills the cross-server spending menu is harder to follow than its job warrants. One long format call builds both the opening period and the minimum point line from six arguments. The label lookup is written out for each text, and the reward list getter assembles every ranked entry field by field. Anyone adjusting one piece of wording or the ranking rule has to pick it out of unrelated code. Please tidy this so each text and the ranking rule stands on its own. The displayed texts, reward order, rank numbers and existing public members must stay as they are.

UpdateUIText does three jobs in one body. It looks up the UILabel on lblCurrentPoint and formats the accumulated points, asks SuKienManager for the start and end of the event, and then looks up the UILabel on lblTimeInfo and formats everything else. The method is short, but most of its weight sits in the last statement, which spreads over three lines and feeds six arguments into one format string.

That format string is the real awkwardness. Placeholders zero to three describe when the event is open, while four and five describe the minimum point, which has nothing to do with time beyond sharing a label. To change the wording of the second line, I have to count placeholders across a newline in the middle of a literal and match them against arguments on wrapped lines. A slip there still compiles and simply shows the wrong value.

The cure is to give each piece of text its own small method: one for the current points, one for the event period and one for the minimum point. UpdateUIText then says which label gets which text and nothing more. The period method keeps the two SuKienManager lookups next to the only format call that uses them, so the DateTime locals no longer sit between two unrelated label assignments.

Joining the two halves of the time label needs care, because the present literal has a space after the newline and another before the colon. I keep the newline and its following space in the join, and the space before the colon in the minimum point format. If I write T, A, B, C and M for the heading, start, connecting word, end and minimum point caption, and minPoint is 1000, the present call gives "T: A B C", a newline, then " M : [ffff00]1000". The new pieces are "T: A B C" and "M : [ffff00]1000", joined by newline and space, which is the same string.

The two highlighted numbers look like an obvious candidate for a shared highlight helper, since both use the [ffff00] tag. They are not actually the same, though: the current point text closes the tag with [-] and the minimum point text leaves it open. Merging them would alter one of the strings. The visible result would probably be identical because nothing follows the number in that label, but the request is to leave the texts alone, so I keep both formats literal and put a short comment by the open tag. With currentPoint at 250, the first label still ends in "[ffff00]250[-]".

What the two assignments do share is the step from a GameObject to its UILabel and then to the text property. That moves into one private helper taking the object and the string. I do not want to turn the public GameObject fields into UILabel fields, even though that would remove the lookup altogether: those fields are probably assigned in the Unity editor, and changing their type would risk losing the assignments in the scene.

UpdateUIForm mixes two levels in the same way. It calls UpdateUIText for the labels and then spells out the scroll component lookup and its generic load call. I move the load, together with the comment about there being no item callback, into its own private method, so the form refresh reads as labels first and rewards second. The order stays the same, and the scroll still receives eventInfo.rewardInfoList.

The getter behind rewardInfoList has a smaller version of the problem. For each index it creates an empty EventTieuphiLienServerReward, sets rank to the index plus one, sets reward, and only then adds the object. The plus one is the rule that turns a list position into a rank, and it is buried among plain assignments. I would rather the entry type own that rule, so a static factory there takes the zero-based index and the reward and returns a finished entry.

I prefer a factory to a constructor with two parameters. The scroll item creates this type with an empty argument list, so declaring any other constructor would mean writing out a parameterless one just to keep that working. A static method leaves the implicit constructor in place, and both public fields stay as they are for the scroll item that reads rank and reward. Neither field becomes read-only.

For a rewardList holding rewards X, Y and Z, the present loop yields entries with ranks 1, 2 and 3 carrying X, Y and Z. The new loop calls the factory with indices 0, 1 and 2 and gets the same pairs in the same order. An empty list still gives an empty result. I considered an indexed LINQ projection, but a null rewardList would then fail with a different exception type than the plain Count access does, so the explicit loop stays.

The summary above rewardInfoList currently explains the rank rule. Once the rule lives in the entry type, the explanation should live there too, or the two can drift apart. The summary keeps its statements that a new list is built on every read and that rewardList must be non-null, and points to the factory for the numbering. The example of the third reward getting rank 3 moves along with the rule, restated in terms of the index.

A test should pin the things that could slip silently. For the list, three rewards should give ranks 1 to 3 with matching reward references, and two reads should give two distinct lists. For the labels, the full strings should be compared character by character, including the space after the newline, the space before the second colon, and the tag left open after the minimum point. The label checks need UILabel objects and a working SuKienManager, so they probably belong in a scene check rather than a plain unit test.

@@ -50,6 +50,11 @@
     public void UpdateUIForm()
     {
         UpdateUIText();
+        UpdateRewardScroll();
+    }
+
+    private void UpdateRewardScroll()
+    {
         // The scroll is loaded without an item callback, so no extra wiring happens here as rows
         // load.
         scrollRewardItems.GetComponent<InfiniteScroll>().LoadInfiniteScroll<EventTieuphiLienServerReward>(eventInfo.rewardInfoList);
@@ -57,15 +62,32 @@
 
     public void UpdateUIText()
     {
-        lblCurrentPoint.GetComponent<UILabel>().text = string.Format("{0}: [ffff00]{1}[-]", GameText.EVT_DOIQUA_NHUY_ACCUMULATE, eventInfo.currentPoint);
+        SetLabelText(lblCurrentPoint, GetCurrentPointText());
+        // The time label has two lines: the event period, then the minimum point.
+        SetLabelText(lblTimeInfo, GetEventPeriodText() + "\n " + GetMinPointText());
+    }
 
+    private string GetCurrentPointText()
+    {
+        return string.Format("{0}: [ffff00]{1}[-]", GameText.EVT_DOIQUA_NHUY_ACCUMULATE, eventInfo.currentPoint);
+    }
+
+    private string GetEventPeriodText()
+    {
         DateTime timeStartEvent = SuKienManager.StaticScript.GetTimeStartEvent(SuKienManager.EventMenu.TIEUPHI_LIENSERVER);
         DateTime timeEndEvent = SuKienManager.StaticScript.GetTimeEndEvent(SuKienManager.EventMenu.TIEUPHI_LIENSERVER);
 
+        return string.Format("{0}: {1} {2} {3}",
+                             GameText.EVT_DOIQUA_NHUY_TIMEOPEN,
+                             MzConverter.EventTimeToString(timeStartEvent),
+                             GameText.EVT_DOIQUA_NHUY_TO,
+                             MzConverter.EventTimeToString(timeEndEvent));
+    }
 
-        lblTimeInfo.GetComponent<UILabel>().text = string.Format("{0}: {1} {2} {3}\n {4} : [ffff00]{5}", GameText.EVT_DOIQUA_NHUY_TIMEOPEN, MzConverter.EventTimeToString(timeStartEvent),
-                                                                                    GameText.EVT_DOIQUA_NHUY_TO, MzConverter.EventTimeToString(timeEndEvent),
-                                                                                    GameText.EVT_TIEUPHI_LIENSERVER_MINPOINT, eventInfo.minPoint);
+    private string GetMinPointText()
+    {
+        // The colour tag stays open: the number is the last thing in its label.
+        return string.Format("{0} : [ffff00]{1}", GameText.EVT_TIEUPHI_LIENSERVER_MINPOINT, eventInfo.minPoint);
     }
 
     public void OnBtnViewTop()
@@ -79,6 +101,11 @@
 
     }
 
+    private void SetLabelText(GameObject label, string text)
+    {
+        label.GetComponent<UILabel>().text = text;
+    }
+
 }
 
 public class EventTieuphiLienServerInfo
@@ -88,8 +115,8 @@
     public List<RewardScript> rewardList;
 
     /// <summary>
-    /// Builds a new list on every read, and rewardList must be non-null. Rank is the 1-based
-    /// position, so the third reward gets rank 3.
+    /// Builds a new list on every read, and rewardList must be non-null. Entries keep the order
+    /// of rewardList and are numbered by EventTieuphiLienServerReward.FromIndex.
     /// </summary>
     public List<EventTieuphiLienServerReward> rewardInfoList
     {
@@ -98,11 +125,7 @@
             List<EventTieuphiLienServerReward> rewResult = new List<EventTieuphiLienServerReward>();
             for (int i = 0; i < rewardList.Count; i++)
             {
-                EventTieuphiLienServerReward rewardInfo = new EventTieuphiLienServerReward();
-                rewardInfo.rank = i + 1;
-                rewardInfo.reward = rewardList[i];
-
-                rewResult.Add(rewardInfo);
+                rewResult.Add(EventTieuphiLienServerReward.FromIndex(i, rewardList[i]));
             }
             
 
@@ -116,4 +139,17 @@
 {
     public int rank;
     public RewardScript reward;
+
+    /// <summary>
+    /// Builds the entry for a 0-based place in the reward list. Rank is the 1-based position,
+    /// so index 2, the third reward, gets rank 3.
+    /// </summary>
+    public static EventTieuphiLienServerReward FromIndex(int index, RewardScript reward)
+    {
+        return new EventTieuphiLienServerReward
+        {
+            rank = index + 1,
+            reward = reward
+        };
+    }
 }
